At high rendering frame rates, a player standing still inside the resurrection altar is repeatedly treated as having left. Their indicator flickers, and a melee press at the wrong moment can go unnoticed. Someone still inside should stay recognised however fast the game renders, while players who vanish without a proper exit should still be dropped after a short delay.

Update checks the list of players inside the altar in two situations: when the stay trigger has fired since the previous Update, or when m_frameCount has reached 5. The second case is the backup for players who are gone without any callback saying so. The trouble is what gets counted. m_frameCount goes up once per Update without a stay call, but stay calls only arrive with physics steps. When several rendered frames fit between two steps, the counter is measuring rendering speed, not absence.

Take a step of 20 ms, Unity's default, and a game rendering at 400 frames per second, which gives eight Updates per step. The first sees the stay call and sets the counter to 0. The next five raise it to 5, and the sixth quiet one satisfies the comparison and runs the check. By then m_insideTriggerThisFrame is empty, because every Update clears it, so the player fails the Contains test although they have not moved. At 60 frames per second there is at most one quiet Update between steps, so the fault stays hidden. Counting in FixedUpdate, the counter becomes 1 at the step, the Update that sees the stay call puts it back to 0, and the seven quiet Updates leave it there. No check runs until the next step.

Raising the limit would only move the frame rate at which this starts, and would delay the cleanup on slower machines. Comparing elapsed time would work, but it would have to be kept in proportion to the physics step length. Counting the steps themselves ties the backup directly to the thing that produces stay calls, and the limit of 5 can stay. I want the constant and the counter renamed to say fixed frames, since the old names invite the same mistake; both are private, so nothing outside the class depends on them.

Unity runs FixedUpdate ahead of the trigger callbacks of the same step, so a stay call on the fifth step still sets m_calledStayThisFrame before Update looks, and the player is in the list. If five steps pass with no stay call at all, the next Update does the check and drops whoever is left. That is about 100 ms, close to what six Updates take at 60 frames per second. On a slow machine several steps may precede one Update, and the greater-or-equal comparison copes with the counter overshooting. With the time scale at zero no steps run, so nobody is dropped; whether pausing works that way here still has to be checked.

A test should hold a player in the trigger with many Updates per step and assert that the indicator never goes off. A second should remove the player without an exit callback and assert that they are dropped once five steps have passed. Resurrection itself is not affected: GameManager still receives the altar and calls DestroyAltar on it.

@@ -10,9 +10,10 @@
 
 	protected List<Player> m_insideAltarTrigger;
 
-	private const int NUM_FRAMES_BEFORE_FORCED_LIST_CHECK = 5;
+	// Counted in physics frames rather than rendered frames, because the stay trigger is only ever called on physics frames.
+	private const int NUM_FIXED_FRAMES_BEFORE_FORCED_LIST_CHECK = 5;
 	private bool m_calledStayThisFrame;
-	private int m_frameCount;
+	private int m_fixedFrameCount;
 
 	private List<Player> m_insideTriggerThisFrame;
 
@@ -25,9 +26,19 @@
 			Object.Destroy( gameObject );
 		}
 		m_calledStayThisFrame = false;
-		m_frameCount = 0;
+		m_fixedFrameCount = 0;
 		m_insideTriggerThisFrame = new List<Player>();
 		m_insideAltarTrigger = new List<Player>();
+	}
+
+	/// <summary>
+	/// Counts the physics frames that pass without a list check. Rendered frames that fall between two physics frames
+	/// can't receive a stay call, so they say nothing about who is still inside the altar.
+	/// </summary>
+	void FixedUpdate()
+	{
+		// This runs before the trigger callbacks of the same physics frame. Update resets the counter after each list check.
+		++m_fixedFrameCount;
 	}
 
 	// Update is called once per frame
@@ -40,11 +51,11 @@
 		// won't call the stay trigger this frame, even though he's within the trigger. So we add in a backup forced
 		// check that will make sure everyone who is still inside the trigger is being checked against this frame, even if
 		// stay trigger was called.
-		if ( m_calledStayThisFrame || m_frameCount >= NUM_FRAMES_BEFORE_FORCED_LIST_CHECK) // If the 'stay trigger' has been called this frame, we don't need to worry about the ensuring all the players are there.
+		if ( m_calledStayThisFrame || m_fixedFrameCount >= NUM_FIXED_FRAMES_BEFORE_FORCED_LIST_CHECK ) // If the 'stay trigger' has been called this frame, we don't need to worry about the ensuring all the players are there.
 		{
 			for (int i = m_insideAltarTrigger.Count - 1; i >= 0; i--) // We test beginning at the back and working towards the front because we expect there to eventually remove indicators.
 			{
-				// This player is not in the stay list for this frame, but is in the inside altar trigger.
+				// This player has had no stay call since the last list check, but is in the inside altar trigger.
 				if ( !m_insideTriggerThisFrame.Contains( m_insideAltarTrigger[ i ] ) )
 				{
 					// Turn off the indicator.
@@ -64,12 +75,8 @@
 					m_insideAltarTrigger[ i ].Indicator( true );
 				}
 			}
-			// Reset the frame counter
-			m_frameCount = 0;
-		}
-		else
-		{
-			++m_frameCount;
+			// Reset the physics frame counter
+			m_fixedFrameCount = 0;
 		}
 
 		m_insideTriggerThisFrame.Clear();
